Controllers that answer a failure with a 500 status always report the generic "Ошибка выполнения операции", while those returning the error as JSON can say what failed and attach extra details. Allow the same for 500 replies, keeping existing calls exactly as they are.

CreateAndLogError and CreateAndLogJsonError both take a text and an addInfo, so a controller can describe the operation that failed. CreateAndLog500Error takes only the exception and calls CreateAndLogError(ex), which always fills in the generic text and an empty addInfo. A controller that wants the client to see a server error therefore gives up its own wording. Controllers already pass specific texts such as "Ошибка снятия доступа." to CreateAndLogError, so the need is a real one.

A caller can work around this with StatusCode(500, await CreateAndLogError(ex, text)), but that repeats exactly what the helper exists to do. I prefer giving CreateAndLog500Error the same two optional parameters, in the same order and with the same defaults, and passing them through. A separate overload would only add a second entry point. The generic text is already written out in two signatures and would now appear in a third, so I move it into a constant next to the other message constants and use it in all three, which keeps the defaults from drifting apart.

With the present code, CreateAndLog500Error(ex) hands "Ошибка выполнения операции" and "" to the error manager; with the new code it hands over the same two values and still replies with 500. CreateAndLog500Error(ex, "Ошибка снятия доступа.") does not compile today; afterwards that text reaches the error manager with an empty addInfo, and the status is again 500. An explicit null or empty text is passed on as given, just as the JSON variant does.

Direct calls keep compiling. Only converting the method to a one-argument delegate would break, which is unlikely for a helper like this but worth a search. A test should pin down the 500 status in both forms, the unchanged default text, and that a custom text and addInfo arrive unaltered.

@@ -89,6 +89,7 @@
     {
         protected const string NO_PARAMS_EXCEPTION_MESSAGE = "Отсутствуют входные параметры";
         protected const string NOT_IMPLEMENTED_CORE_NET_MESSAGE = "ASP.NET Core не поддерживает данный функционал";
+        protected const string DEFAULT_ERROR_MESSAGE = "Ошибка выполнения операции";
 
         protected ILogger<TDerivedController> Logger { get; }
         protected IUserSessionStorage UserSessionStorage { get; }
@@ -241,14 +242,14 @@
                    !string.IsNullOrEmpty(UserSession?.AuthSvcName);
         }
 
-        protected async Task<ErrorInfo> CreateAndLogError(Exception ex, string text = "Ошибка выполнения операции", string addInfo = "")
+        protected async Task<ErrorInfo> CreateAndLogError(Exception ex, string text = DEFAULT_ERROR_MESSAGE, string addInfo = "")
         {
             // The current logger and user session are passed along so that the logged error
             // carries the request's context.
             return await ErrorManager.CreateAndLogErrorAsync(ex, Logger, UserSession, text, addInfo);
         }
 
-        protected async Task<JsonResult> CreateAndLogJsonError(Exception ex, string text = "Ошибка выполнения операции", string addInfo = "")
+        protected async Task<JsonResult> CreateAndLogJsonError(Exception ex, string text = DEFAULT_ERROR_MESSAGE, string addInfo = "")
         {
             return Json(await CreateAndLogError(ex, text, addInfo));
         }
@@ -257,9 +258,13 @@
         /// Нужно для случаев, когда из контроллера бросается исключение 
         /// Вместо этого можно, чтобы клиент знал о том, была ли ошибка на сервере, отправить это сообщение
         /// </summary>
-        protected async Task<ObjectResult> CreateAndLog500Error(Exception ex)
-        {
-            return StatusCode(500, await CreateAndLogError(ex));
+        /// <param name="ex">Исключение, которое нужно залогировать</param>
+        /// <param name="text">Текст ошибки; если не указан, используется общий текст</param>
+        /// <param name="addInfo">Дополнительная информация об ошибке</param>
+        /// <returns>Ответ со статусом 500 и описанием ошибки</returns>
+        protected async Task<ObjectResult> CreateAndLog500Error(Exception ex, string text = DEFAULT_ERROR_MESSAGE, string addInfo = "")
+        {
+            return StatusCode(500, await CreateAndLogError(ex, text, addInfo));
         }
 
         private PushBackgroundHandler m_handler;
